There is no way to take achievement progress out of the game or put it back. The progress lives only in one PlayerPrefs string, so a player who reinstalls or changes device loses it. Support staff also cannot restore a known state. I want a way to get that progress as a string and later apply such a string again, with the result saved at once.

The import must be all or nothing. A damaged or foreign string, including one that names an unknown achievement id, must change nothing and report failure. It must not leave a half-applied table. Save, Load and Reset keep their current behaviour.

Today the library persists progress in exactly one place. Save walks ids 1 to 30 and builds a string of id:Done:Value entries, each ending in a semicolon, then writes it to PlayerPrefs under "Achievements". Load reads that key back, splits on ';' and ':', and writes Done and Value onto the shared dict entries. Nothing else in the class produces or consumes that string. So the progress can only ever round-trip through PlayerPrefs on the same install. A backup, a transfer, or a restore done by hand all have no entry point.

The obvious first thought is to let callers write the string into PlayerPrefs themselves and then call Load. I do not want that, because of how Load treats bad input. Its comment says so directly: a bad entry stops parsing where it occurs, earlier entries are already applied, later ones are ignored, and the error is only logged. For the player's own saved data that is a tolerable compromise. For a string pasted in from outside it is the wrong behaviour.

Take "1:True:500;2:Fals:500;" as an example. Load applies id 1, then Boolean.Parse throws a FormatException on "Fals". The exception is logged and id 2 is left untouched. The table ends up half-updated and the caller gets no signal at all.

Worse, Load only catches ArgumentNullException, FormatException and OverflowException. An entry like "31:True:1;" parses cleanly, and then dict[31] throws KeyNotFoundException, which escapes Load entirely. An entry with fewer than three parts, such as "5:True;", fails on parts[2] with an IndexOutOfRangeException, which also escapes. Feeding outside strings through Load would therefore be both lossy and able to crash the caller.

So I want two public operations. ExportProgress returns the string. ImportProgress takes a string and returns whether it was applied. Both names are ones callers must use, so they are part of the feature.

For export, the right move is to lift the existing string-building loop out of Save into ExportProgress, and have Save call it. Save then becomes PlayerPrefs.SetString("Achievements", ExportProgress()) followed by PlayerPrefs.Save(). The loop is character for character the same: i from 1 to 30, ID, Done and Value joined with ':' and ended with ';'. So the stored string does not change, and Load, Reset and the existing callers in the score and user-data code see exactly what they see today. With untouched progress the export begins "1:False:0;2:False:0;" and carries on through id 30, the same text Save stores.

For import I am deliberately not reusing Load. Changing Load to be all-or-nothing would alter behaviour that the player's normal startup relies on, and the task says Save, Load and Reset stay as they are. Instead ImportProgress parses in two phases.

In the first phase it splits on ';', trims each piece and skips empty pieces. That covers the trailing semicolon and also a string whose final semicolon has been lost. Each remaining piece goes through a private TryParseEntry, and the id, done and value it yields are collected into three lists. TryParseEntry uses only TryParse calls and a dict.ContainsKey check, so nothing can throw on bad text. It needs exactly three parts, an integer id that exists in dict, a boolean, and an integer value.

In the second phase, and only if every piece passed, the method writes Done and Value onto the dict entries in order. It then calls Save so PlayerPrefs matches memory, and returns true.

With the earlier "1:True:500;2:Fals:500;" example, the new method rejects the second piece while still parsing. Nothing is written, id 1 keeps whatever it had, and the caller gets false. With "1:True:500;31:True:1;" it also returns false with no change, where Load would apply id 1 and then throw. A valid "1:True:500;2:False:4200;" applies both entries, saves, and returns true.

A few edge cases need deciding. A null or empty argument returns false rather than throwing. So does a string made only of separators, such as ";;", because there is nothing to import and reporting success would be misleading.

Entries absent from the string keep their current Done and Value, which matches how Load treats a partial stored string. Used is never touched, again like Load, because it is session state rather than saved progress.

If the same id appears twice, the later entry wins, as it would under Load's sequential apply. I see no reason to be stricter there.

Values are not range-checked beyond fitting in an int. Load accepts any int too, and the gameplay code compares Values with ==, so clamping would be a separate decision.

When a piece fails, I log it with Debug.LogError, the same way Load reports its errors. The piece is still rejected through the return value, so the caller can tell the player.

The comments need to follow. The class header should say that ExportProgress hands out the same string Save stores, and that ImportProgress validates a whole string before applying and saving it. It must also keep the warning about consecutive ids, now naming ExportProgress as the walker of 1..30 behind Save. The dict summary makes the same claim and gets the same correction. Save's summary should say it stores the ExportProgress string. Load's comment on partial application gains a sentence pointing out that ImportProgress does not behave that way, so nobody later assumes the two share semantics.

A test should pin down four things. Save still writes exactly what ExportProgress returns. ExportProgress followed by ImportProgress on a fresh Reset table restores the same Done and Value for every id. A string with one bad piece among good ones returns false and leaves every value unchanged, both in memory and in the stored PlayerPrefs string. An unknown id returns false instead of throwing.

@@ -2,8 +2,10 @@
  * Keeps one static table of thirty achievements keyed by id, filled once by the static
  * constructor, and stores their Done flags and Values in PlayerPrefs under one string key.
  * Gameplay code raises Values and sets Done directly on the shared entries, then calls Save, and
- * Load copies stored progress back over the table. GetNextUndone, Save and Reset walk the ids by
- * index, so the ids must run from 1 with no gaps.
+ * Load copies stored progress back over the table. ExportProgress hands out the same string that
+ * Save stores, and ImportProgress checks such a string in full before applying and saving it, so
+ * progress can be backed up or moved to another install. GetNextUndone, ExportProgress (and so
+ * Save) and Reset walk the ids by index, so the ids must run from 1 with no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Shared by every caller; the keys must stay consecutive from 1, because GetNextUndone walks
-	/// 1..Count while Save and Reset walk 1..30.
+	/// 1..Count while ExportProgress (and so Save) and Reset walk 1..30.
 	/// </summary>
 	static public Dictionary<int, Achievement> dict;
 
@@ -131,7 +133,8 @@
 		string[] arrayStrings = achievementsString.Split(';');
 
 		// A bad entry stops parsing where it occurs: earlier entries are already applied, later
-		// ones are ignored, and the error is only logged.
+		// ones are ignored, and the error is only logged. ImportProgress does not work this way:
+		// it checks a whole string before applying any of it.
 		try
 		{
 			for (int i = 0; i < arrayStrings.Length - 1; ++i)
@@ -162,17 +165,74 @@
 	}
 
 	/// <summary>
-	/// Writes all thirty entries in id order in the same id:Done:Value; format that Load parses
-	/// back.
-	/// </summary>
-	public static void Save() {
+	/// Returns all thirty entries in id order in the id:Done:Value; format that Load parses back,
+	/// for example "1:True:500;2:False:500;". This is exactly the string Save stores, so it can be
+	/// kept elsewhere and handed to ImportProgress later.
+	/// </summary>
+	public static string ExportProgress() {
 		string res = String.Empty;
 
 		for (int i = 1; i <= 30; ++i) {
 			var item = dict[i];
 			res += item.ID.ToString() + ":" + item.Done.ToString() + ":" + item.Value.ToString() + ";";
 		}
-		PlayerPrefs.SetString("Achievements", res);
+		return res;
+	}
+
+	/// <summary>
+	/// Applies a string in the ExportProgress format and saves it. Unlike Load, every entry is
+	/// checked before anything changes: if any entry is malformed or names an unknown id, nothing
+	/// is applied, the stored progress stays as it was, and false is returned. Empty pieces, such
+	/// as the one after the trailing ';', are skipped; a null, empty or entry-less string returns
+	/// false. Ids missing from the string keep their Done and Value, Used is never touched, and a
+	/// repeated id takes its last value.
+	/// </summary>
+	public static bool ImportProgress(string progress) {
+		if (String.IsNullOrEmpty(progress)) {
+			return false;
+		}
+
+		List<int> ids = new List<int>();
+		List<bool> dones = new List<bool>();
+		List<int> values = new List<int>();
+
+		string[] arrayStrings = progress.Split(';');
+		for (int i = 0; i < arrayStrings.Length; ++i) {
+			string line = arrayStrings[i].Trim();
+			if (line.Length == 0) {
+				continue;
+			}
+
+			int id;
+			bool done;
+			int value;
+			if (!TryParseEntry(line, out id, out done, out value)) {
+				Debug.LogError("Invalid achievement entry: " + line);
+				return false;
+			}
+			ids.Add(id);
+			dones.Add(done);
+			values.Add(value);
+		}
+
+		if (ids.Count == 0) {
+			return false;
+		}
+
+		for (int i = 0; i < ids.Count; ++i) {
+			dict[ids[i]].Done = dones[i];
+			dict[ids[i]].Value = values[i];
+		}
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the string from ExportProgress to PlayerPrefs, in the id:Done:Value; format that
+	/// Load parses back.
+	/// </summary>
+	public static void Save() {
+		PlayerPrefs.SetString("Achievements", ExportProgress());
 		PlayerPrefs.Save();
 	}
 
@@ -190,4 +250,26 @@
 		Save();
 		Load();
 	}
+
+	/// <summary>
+	/// Parses one id:done:value entry without throwing. Returns false unless there are exactly
+	/// three parts, the id is an integer present in dict, done is a boolean and value an integer.
+	/// </summary>
+	static bool TryParseEntry(string line, out int id, out bool done, out int value) {
+		id = 0;
+		done = false;
+		value = 0;
+
+		string[] parts = line.Split(':');
+		if (parts.Length != 3) {
+			return false;
+		}
+		if (!Int32.TryParse(parts[0], out id) || !dict.ContainsKey(id)) {
+			return false;
+		}
+		if (!Boolean.TryParse(parts[1], out done)) {
+			return false;
+		}
+		return Int32.TryParse(parts[2], out value);
+	}
 }
